The bit helpers do not respect the size of the value they are called on. `(-1).IsBitPosSet(40)` is true although an int has no bit 40, position 64 wraps round to bit 0, and setting bit 8 of a byte throws. Setting or clearing bits on an enum throws as well, and masking `long.MinValue` to fewer bytes overflows.

Every helper should work on exactly the bits the type has. A position past the end reads as not set and leaves the value unchanged. Enums should come back as enums. `long.MinValue` should mask like other negative values. All other results must stay as they are.

The helpers all do the same thing: widen the value to a ulong, work on that, and, where they return a T, turn the result back into T. The trouble is that the ulong does not remember how wide T was. The comment in `IsBitPosSet` admits one consequence, that a negative signed value sign-extends and bit 63 reads as set. For a long that is right, since bit 63 is its sign bit. For an int it is an answer about a bit that does not exist.

Take `(-1).IsBitPosSet(40)`. Today `uval` holds sixty-four ones, the test is against `1L << 40`, and the result is true. The same call on 1 gives false, so the answer for a missing bit depends on the sign of the value. With the width taken into account, position 40 is not below 32, no mask is produced, and the method returns false for both.

The shift has a second problem. C# uses only the low six bits of the shift count for a 64-bit operand, so a `bitPos_` of 64 means bit 0. `0.SetBitPos(64)` therefore gives 1 today, and `1.ClearBitPos(64)` gives 0. Both silently change a bit the caller did not name, which is worse than an exception. The position has to be checked before the shift happens, because afterwards the information is gone.

Narrow unsigned types fail differently. `((byte)1).SetBitPos(8)` builds 257 and sends it through the default branch of `FromUInt64Bits`, where `Convert.ChangeType` throws an OverflowException because 257 does not fit a byte. An sbyte takes the branch with the unchecked cast, and the extra bit just disappears. So the same mistake is ignored, wraps round or throws, depending on T and on the position.

I need one rule for a position past the end. The documentation of `SetBitPos` and `ClearBitPos` already says they return `value_` on failures, so returning the value unchanged fits the stated contract, and false is the natural answer for the read. Throwing an ArgumentOutOfRangeException would be stricter, but it would break calls that are harmless today, such as clearing bit 40 of an int, which simply gives the int back. I prefer to extend the lenient behaviour to the cases that misbehave.

Enums are the other gap on the way back. The constraint on T is struct and IConvertible, which an enum satisfies, and `Type.GetTypeCode` reports the underlying type for it. So an enum over int reaches the Int32 case with a correct int, and then `Convert.ChangeType` is asked to produce the enum type, which it refuses with an InvalidCastException. The arithmetic is fine; only the last step fails. `Enum.ToObject` accepts a ulong and keeps the bits that belong to the underlying type, so one check ahead of the switch covers all four methods that set or clear bits.

For the width itself I want a single switch on the type code. `BitWidthOf` gives 8, 16 or 32 for the narrow integer types, counts char as 16, and falls back to 64 for everything else. That fallback covers long and ulong, and it also means that odd IConvertible types such as double or bool are not cut down by a width I would have to make up. Since the type code of an enum is that of its underlying type, enums need no case of their own here.

Two small helpers follow from it. `WidthMaskOf` shifts `ulong.MaxValue` right by the unused bits, which for a 64-bit type is a shift by zero and keeps everything. `TryGetBitMask` refuses a position at or past the width and otherwise hands out the single-bit mask. The three position methods then share one decision about what exists, so they cannot drift apart again.

I also want the widened value cut to the width of T as it leaves `ChangeToUInt64`. The position check alone would already repair `IsBitPosSet`, but a pattern without invented upper ones is easier to reason about, and the masking code can then use it directly. Nothing is lost for the setters: `FromUInt64Bits` casts signed types back to their own width, so an int of -1 becomes `0xFFFFFFFF` in the ulong and comes back as -1. If both conversions fail, the output is still zero and the result is still false.

`MaskForByteSize` is where ignoring the width costs the most code. For a negative value it converts to long, takes `Math.Abs`, masks the magnitude, and then negates it in a switch with one branch per size. `Math.Abs(long.MinValue)` throws an OverflowException, so `long.MinValue.MaskForByteSize(4)` fails although the mask is perfectly well defined. The branches for unsigned types in that switch are never useful either, because only a signed type can set `isNegative`.

With a pattern at the right width the sign is simply its top bit, and the magnitude is zero minus the pattern, cut to the width again. Unchecked ulong arithmetic does not overflow, so the smallest long yields `0x8000000000000000`. Masked to four bytes that is 0, and 0 is returned. This agrees with what the present code gives for `int.MinValue` masked to two bytes, so it is the consistent answer and not a special case.

The existing results for negatives have to survive that rewrite. For `(-300).MaskForByteSize(1)` the present lines take 300, keep 44 and return -44. In the new lines the pattern of -300 is `0xFFFFFED4`, its negation within 32 bits is 300, the mask leaves 44, and negating that and casting to int gives -44 again. With `treatSignedAsUnsigned_` set, the sign step is skipped as before, and -1 masked to two bytes still gives 65535. I leave the integer type check and the early returns above it alone; whether `IsIntType` accepts enums still has to be checked, so I promise nothing about masking enums.

Callers will notice a few differences, all of them intended. A read past the width of a negative value turns from true to false, a position of 64 or more no longer wraps, setting a missing bit of a byte, ushort, uint or char no longer throws, and enums work. Code that asks for bit 63 of an int to find its sign would now get false; that is probably rare, and bit 31 is the right question there. The documentation of the position methods should state the rule, and the writers should say that they take enums.

Tests should pin the borders for each width: the last valid position and the first invalid one for 8, 16, 32 and 64 bits, on signed and unsigned types. Setting bit 31 of an int 0 must still give `int.MinValue`, and setting bit 63 of a ulong must still work. Position 64 must leave 0 and 1 alone in both writers. I would add set and clear round trips on an enum over byte and one over long, a table of negative values masked to each smaller size, and `long.MinValue` as its own case.

@@ -9,14 +9,20 @@
         /// <typeparam name="T">An integer type.</typeparam>
         /// <param name="value_">The value to check for the given bit position.</param>
         /// <param name="bitPos_">The bit position to check.</param>
-        /// <returns>True if <paramref name="bitPos_"/> is set; false otherwise.</returns>
+        /// <returns>
+        /// True if <paramref name="bitPos_"/> is set; false otherwise. A position past the width of
+        /// <typeparamref name="T"/> is never set.
+        /// </returns>
         public static bool IsBitPosSet<T>(this T value_, byte bitPos_) where T : struct, IConvertible
         {
+            ulong mask;
+            if (!TryGetBitMask<T>(bitPos_, out mask))
+                return false;
+
             ulong uval;
-            // Negative signed values sign-extend, so bit 63 reads as set for any negative input.
             if (!ChangeToUInt64<T>(value_, out uval))
                 return false;
-            return (((long)uval & (1L << bitPos_)) != 0);
+            return ((uval & mask) != 0);
         }
 
         /// <summary>Determines if all bits set in <paramref name="checkBits_"/> are also set in this instance.</summary>
@@ -62,42 +68,56 @@
             return ((ival & ichk) != 0);
         }
 
-        /// <summary>Sets the bits specified by <paramref name="bitPos_"/></summary>
-        /// <typeparam name="T">An integer type.</typeparam>
+        /// <summary>Sets the bit specified by <paramref name="bitPos_"/>.</summary>
+        /// <typeparam name="T">An integer type, or an enum based on one.</typeparam>
         /// <param name="value_">The value to check.</param>
         /// <param name="bitPos_">The bit position to set.</param>
-        /// <returns>A new value with the bit set; returns <paramref name="value_"/> on failures.</returns>
+        /// <returns>
+        /// A new value with the bit set; returns <paramref name="value_"/> on failures, or if the
+        /// position is past the width of <typeparamref name="T"/>.
+        /// </returns>
         public static T SetBitPos<T>(this T value_, byte bitPos_) where T : struct, IConvertible
         {
             ulong ival;
             if (!ChangeToUInt64<T>(value_, out ival))
                 return value_;
+
+            ulong mask;
+            if (!TryGetBitMask<T>(bitPos_, out mask))
+                return value_; // no such bit in T
 
             // Signed results are cut back to the width of T, so setting bit 31 of an int
             // gives a negative int.
-            ival |= ((ulong)1 << bitPos_);
+            ival |= mask;
 
             return FromUInt64Bits<T>(ival);
         }
 
         /// <summary>Clears the bit specified by <paramref name="bitPos_"/>.</summary>
-        /// <typeparam name="T">An integer type.</typeparam>
+        /// <typeparam name="T">An integer type, or an enum based on one.</typeparam>
         /// <param name="value_">The value to check.</param>
         /// <param name="bitPos_">The bit position to clear.</param>
-        /// <returns>A new value with the bit cleared; returns <paramref name="value_"/> on failures.</returns>
+        /// <returns>
+        /// A new value with the bit cleared; returns <paramref name="value_"/> on failures, or if the
+        /// position is past the width of <typeparamref name="T"/>.
+        /// </returns>
         public static T ClearBitPos<T>(this T value_, byte bitPos_) where T : struct, IConvertible
         {
             ulong ival;
             if (!ChangeToUInt64<T>(value_, out ival))
                 return value_;
 
-            ival &= ~((ulong)1 << bitPos_);
+            ulong mask;
+            if (!TryGetBitMask<T>(bitPos_, out mask))
+                return value_; // no such bit in T
+
+            ival &= ~mask;
 
             return FromUInt64Bits<T>(ival);
         }
 
         /// <summary>Sets the bits specified by <paramref name="bits_"/></summary>
-        /// <typeparam name="T">An integer type.</typeparam>
+        /// <typeparam name="T">An integer type, or an enum based on one.</typeparam>
         /// <param name="value_">The value to check.</param>
         /// <param name="bits_">The bits to set.</param>
         /// <returns>A new value with the bits set; returns <paramref name="value_"/> on failures.</returns>
@@ -116,7 +136,7 @@
         }
 
         /// <summary>Clears the bits specified by <paramref name="bits_"/>.</summary>
-        /// <typeparam name="T">An integer type.</typeparam>
+        /// <typeparam name="T">An integer type, or an enum based on one.</typeparam>
         /// <param name="value_">The value to check.</param>
         /// <param name="bits_">The bits to clear.</param>
         /// <returns>A new value with the bits cleared; returns <paramref name="value_"/> on failures.</returns>
@@ -161,18 +181,18 @@
             if (sizeInBytes_ >= valSize)
                 return value_; // unmodified - nothing to do here; masking not needed
 
-            long lval = 0;
             bool isNegative = false;
             // since using ulong, all values would end up being truncated
             if (!treatSignedAsUnsigned_ && valType.IsSignedType() == true)
             {
                 // requires special attention: NEGATIVE not respected
-                lval = ChangeToType<long, T>(value_);
-                if (lval < 0)
+                ulong signBit = (ulong)1 << (BitWidthOf<T>() - 1);
+                if ((ival & signBit) != 0)
                 {
                     isNegative = true;
-                    lval = Math.Abs(lval);
-                    ival = (ulong)lval;
+                    // Magnitude by two's complement in the width of T; unlike Math.Abs this
+                    // also works for the smallest value of the type.
+                    ival = unchecked(0UL - ival) & WidthMaskOf<T>();
                 }
             }
 
@@ -187,52 +207,17 @@
             // mask only for size in bytes - don't touch the rest
             ival &= ones;
 
-            // convert back to source type
-            T mval = ChangeToType<T, ulong>(ival);
-
             // special: restore NEGATIVE
             if (isNegative)
-            {
-                // Negation is done in the width of T, so the magnitude is first cut back to that
-                // width.
-                switch (Type.GetTypeCode(valType))
-                {
-                    case TypeCode.Int64:
-                    case TypeCode.UInt64:
-                        lval = (long)ival;
-                        lval *= -1;
-                        mval = ChangeToType<T, long>(lval);
-                        break;
-
-                    case TypeCode.Int32:
-                    case TypeCode.UInt32:
-                        int ival32 = (int)(ival & 0x00_00_00_00__ff_ff_ff_ff);
-                        ival32 *= -1;
-                        mval = ChangeToType<T, int>(ival32);
-                        break;
-
-                    case TypeCode.Int16:
-                    case TypeCode.UInt16:
-                        short ival16 = (short)(ival & 0x00_00__00_00__00_00__ff_ff);
-                        ival16 *= -1;
-                        mval = ChangeToType<T, short>(ival16);
-                        break;
-
-                    case TypeCode.SByte:
-                    case TypeCode.Byte:
-                        sbyte ival8 = (sbyte)(ival & 0x00__00_00_00__00_00_00__ff);
-                        ival8 *= -1;
-                        mval = ChangeToType<T, sbyte>(ival8);
-                        break;
-                }
-            }
-
-            return mval;
+                ival = unchecked(0UL - ival);
+
+            // convert back to source type; signed types are cut back to their own width
+            return FromUInt64Bits<T>(ival);
         }
 
         /// <summary>
         /// Uses Convert.ChangeType, which throws OverflowException when the value does not fit
-        /// TRet.
+        /// TRet, and InvalidCastException when TRet is an enum.
         /// </summary>
         static TRet ChangeToType<TRet, TIn>(TIn val_) where TRet : struct, IConvertible where TIn : struct, IConvertible
         {
@@ -243,16 +228,70 @@
         }
 
         /// <summary>
-        /// Converts a bit pattern back to T, keeping signed types to their own width.
+        /// Gets the number of bits in T. An enum has the width of its underlying type; types
+        /// without a known integer width count as 64 bits.
+        /// </summary>
+        static int BitWidthOf<T>() where T : struct, IConvertible
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 8;
+
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Char:
+                    return 16;
+
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 32;
+
+                default:
+                    return 64;
+            }
+        }
+
+        /// <summary>
+        /// Gets a mask with a one for every bit that exists in T.
+        /// </summary>
+        static ulong WidthMaskOf<T>() where T : struct, IConvertible
+        {
+            return ulong.MaxValue >> (64 - BitWidthOf<T>());
+        }
+
+        /// <summary>
+        /// Gets the mask for a single bit position. Returns false, with a mask of 0, when T has no
+        /// such bit; without this check the shift would wrap around at 64.
+        /// </summary>
+        static bool TryGetBitMask<T>(byte bitPos_, out ulong mask_) where T : struct, IConvertible
+        {
+            mask_ = 0;
+            if (bitPos_ >= BitWidthOf<T>())
+                return false;
+
+            mask_ = (ulong)1 << bitPos_;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a bit pattern back to T, keeping signed types and enums to their own width.
         /// </summary>
         static T FromUInt64Bits<T>(ulong bits_) where T : struct, IConvertible
         {
-            switch (Type.GetTypeCode(typeof(T)))
+            Type valType = typeof(T);
+            // Convert.ChangeType cannot produce an enum, so it is made from the bits directly.
+            if (valType.IsEnum)
+                return (T)Enum.ToObject(valType, bits_);
+
+            switch (Type.GetTypeCode(valType))
             {
                 case TypeCode.SByte: return ChangeToType<T, sbyte>(unchecked((sbyte)bits_));
                 case TypeCode.Int16: return ChangeToType<T, short>(unchecked((short)bits_));
                 case TypeCode.Int32: return ChangeToType<T, int>(unchecked((int)bits_));
                 case TypeCode.Int64: return ChangeToType<T, long>(unchecked((long)bits_));
+                // Unsigned types are not cut here; the bits must already fit the width of T.
                 default: return ChangeToType<T, ulong>(bits_);
             }
         }
@@ -280,6 +319,8 @@
                 }
                 catch { }
             }
+            // Sign extension fills the bits above the width of T; drop them, T does not have them.
+            ui64Val_ &= WidthMaskOf<T>();
             return success;
         }
     }
